The unit address box in the configuration window only accepts a literal IP address. The port always comes silently from the stored connection data. A user cannot type a port, cannot enter a host name, and cannot use the bracketed form an IPv6 address needs when a port follows it. Anything else fails with "is not an IP address". Pressing Enter in the box does nothing.

The box should accept an address or host name with an optional port. It should show the port it will use, report a bad port or unknown host clearly, and connect on Enter when connecting is allowed.

Today the view builds its connection target from two sources. In `OnLoad` it raises `ConnectionDataRequest`, writes `data.Address?.ToString()` into `txtAddress` and keeps `data.Port` in the private `_port` field. In `OnConnectClicked` it trims the text box, runs `IPAddress.TryParse` on it, and on success raises `ConnectionChangeRequest` with the parsed address, the remembered `_port` and `Product`. Nothing the user types can change the port, and anything that is not a bare address literal is rejected with the message `"..." is not an IP address`.

That is awkward in practice. Say the stored data gives 10.0.0.5 with port 4001. The box shows "10.0.0.5", so the user never learns which port will be used. If the user types "10.0.0.5:4002", `IPAddress.TryParse` fails because of the colon suffix. The status bar turns red with `"10.0.0.5:4002" is not an IP address`, even though the address part is fine. A host name such as "unit-7" fails the same way. An IPv6 address can only be entered bare, which is at least consistent, but there is no way to add a port to it.

What I want is a small end-point grammar for the box. An optional port follows a single colon, and an IPv6 literal goes in square brackets when it carries a port. The host part may be an IP literal or a DNS name. When no port is typed, the port from the connection data is still used, so the default does not change. I rename `_port` to `_defaultPort` so its new role is clear. The field is private, so no caller is affected.

For splitting, I treat a leading `[` as the start of a bracketed host. The text up to `]` is the host, and whatever follows must be empty or start with `:`. Without brackets I only split on a colon when the text contains exactly one, which means `IndexOf(':')` equals `LastIndexOf(':')`. Any text with two or more colons is taken whole as the host, so a bare "fe80::1" keeps working as it does today and is never misread as host "fe80:" with port "1". The port text is parsed with `ushort.TryParse` using `NumberStyles.None` and the invariant culture, so signs, spaces and thousands separators are refused. I also refuse zero, because it is not a port anyone can connect to. An unparsable port gets its own message naming the port text, rather than the misleading "not an IP address".

The host is then checked. If `IPAddress.TryParse` accepts it, nothing changes from today. I check that first on purpose, so that any address the present code accepts is still accepted exactly as before, including odd forms the framework parser allows. Otherwise I require `Uri.CheckHostName` to answer `Dns`. That rejects strings with spaces or other junk without a network lookup, and the user gets the original `"..." is not an IP address` message for them. An empty box is a special case: I say the address or host name must be entered, which reads better than quoting an empty string.

A valid host name is resolved with `Dns.GetHostAddresses`. I prefer the first IPv4 result and fall back to the first address of any family, because the units are most likely reached over IPv4 and a dual-stack name should not suddenly switch families. If the name cannot be resolved, `SocketException` ends up as a null result. I also catch `ArgumentException`, in case the name passes `Uri.CheckHostName` but the resolver still refuses it. The status bar then says the host part is neither an IP address nor a known host name. This needs `System.Net.Sockets` for the exception and `AddressFamily`, and `System.Globalization` for the invariant parsing and formatting.

Resolution is synchronous and runs on the UI thread. I considered an asynchronous lookup with a pending state, but the view has no notion of a connect in progress, and ignoring clicks during a lookup would need more machinery than this feature justifies. A lookup on a local network is normally quick. I show the wait cursor around the call and restore the default cursor in a `finally` block, so a failed lookup does not leave it stuck.

The box should also show the effective port, since the port is now editable. A new formatter turns the address and port from the connection data into the same syntax the parser accepts. It brackets IPv6 addresses and appends `:port` unless the port is zero. A null address gives an empty string, which matches what assigning null to the text box produces today. In the earlier example the box now reads "10.0.0.5:4001" instead of "10.0.0.5". Clicking connect without touching it gives exactly the address and port that were sent before. Typing "10.0.0.5:4002" now yields address 10.0.0.5 and port 4002 in the event arguments. Typing "[fe80::1]:4002" yields fe80::1 and 4002, and "fe80::1" alone still gets the default 4001.

The controller's handler reads only `e.Address` from `ConnectionRequestEventArgs`, and the port already travelled in those arguments unused. So a typed port reaches the event but does not yet change where that controller connects; honouring it there is a follow-up outside this view. The host name support and the clearer messages take effect through this view alone.

For Enter, I subscribe to the text box's `KeyDown` in the constructor, right after `InitializeComponent`. On Enter I suppress the key, so there is no ding, and run the same connect logic the menu item uses. That logic now lives in one private method, and `OnConnectClicked` just calls it. Enter must not bypass the rules the menu enforces, though. The menu item can be hidden through `DisplayConnectButton`, and the whole menu panel is disabled when `ReadOnly` is set. The menu item only exposes a setter here, so `DisplayConnectButton` now also records its value in a private flag. The key handler does nothing unless that flag is true and `ReadOnly` is false. The controller sets `DisplayConnectButton = true`, so Enter works there whenever the view is editable.

The class summary mentions "the unit address". I update it to say that the panel holds the unit end point, meaning an address or host name with an optional port, so the comment stays true.

Some edge cases are worth pinning in tests. "[::1" with no closing bracket must fail with the not-an-address message. "[::1]x" must fail because text follows the bracket without a colon. "host:" must fail on the empty port, and "host:0" and "host:70000" must fail on the port. "host: 80" must fail too, since `NumberStyles.None` refuses the inner space. Leading and trailing spaces are still trimmed before parsing, as today. A test of the formatter should check that IPv4 output has no brackets, that IPv6 output has them, and that a zero port is left off. Together these show that the formatter and parser round-trip.

The public surface stays as it was. No public member is renamed, and every event keeps its argument type and meaning. The visible changes are the port shown in the box, the new accepted inputs, the new messages for an empty box, a bad port and an unresolvable host, and Enter acting as connect.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using Taltezo.Apps.MRC.Configuration.Common;
 using Taltezo.Apps.MRC.Configuration.Model;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The main configuration view: the list of screens, the panel showing the active screen, the
-    /// unit address, the status bar and the configuration source.
+    /// unit end point (an IP address or host name with an optional port), the status bar and the
+    /// configuration source.
     /// </summary>
     public partial class MainView : ComponentBase, IView
     {
@@ -30,11 +33,13 @@
         private ToolTipsMenuItem _revertItem;
         private ToolTipsMenuItem _previewItem;
         private IMenuPanelAccessor<Keys> _menuPanel;
-        private ushort _port;
+        private ushort _defaultPort;
+        private bool _connectButtonDisplayed;
 
         public MainView()
         {
             InitializeComponent();
+            txtAddress.KeyDown += OnAddressKeyDown;
         }
 
         public event EventHandler ApplyRequested;
@@ -57,7 +62,11 @@
 
         public bool DisplayConnectButton
         {
-            set { _connectItem.Visible = value; }
+            set
+            {
+                _connectItem.Visible = value;
+                _connectButtonDisplayed = value;
+            }
         }
 
         public bool ApplyButtonEnabled
@@ -181,20 +190,152 @@
             FindForm().FormClosing += (sender, args) => FormClosing?.Invoke(this, args);
             var data = new ConnectionDataRequestEventArgs { Product = Product };
             ConnectionDataRequest?.Invoke(this, data);
-            txtAddress.Text = data.Address?.ToString();
-            _port = data.Port;
+            _defaultPort = data.Port;
+            txtAddress.Text = FormatEndPoint(data.Address, data.Port);
         }
 
         private void OnConnectClicked(object sender, CaldeviaMenuEventArgs<Keys> e)
         {
+            Connect();
+        }
+
+        private void OnAddressKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || !_connectButtonDisplayed || ReadOnly)
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            Connect();
+        }
+
+        private void Connect()
+        {
+            var text = txtAddress.Text.Trim();
+            if (text.Length == 0)
+            {
+                ErrorStatusBarMessage = "Enter the IP address or host name of the unit";
+                return;
+            }
+
+            string host;
+            ushort port;
+            string error;
+            if (!TryParseEndPoint(text, out host, out port, out error))
+            {
+                ErrorStatusBarMessage = error;
+                return;
+            }
+
             IPAddress address;
-            if (!IPAddress.TryParse(txtAddress.Text.Trim(), out address))
-            {
-                ErrorStatusBarMessage = "\"" + txtAddress.Text + "\" is not an IP address";
-                return;
-            }
-
-            ConnectionChangeRequest?.Invoke(this, new ConnectionRequestEventArgs(address, _port, Product));
+            if (!IPAddress.TryParse(host, out address))
+            {
+                if (Uri.CheckHostName(host) != UriHostNameType.Dns)
+                {
+                    ErrorStatusBarMessage = "\"" + txtAddress.Text + "\" is not an IP address";
+                    return;
+                }
+
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    address = ResolveHost(host);
+                }
+                finally
+                {
+                    Cursor.Current = Cursors.Default;
+                }
+
+                if (address == null)
+                {
+                    ErrorStatusBarMessage = "\"" + host + "\" is neither an IP address nor a known host name";
+                    return;
+                }
+            }
+
+            ConnectionChangeRequest?.Invoke(this, new ConnectionRequestEventArgs(address, port, Product));
+        }
+
+        /// <summary>
+        /// Splits "host", "host:port" or "[host]:port" into its parts. Text with more than one colon
+        /// and no brackets is taken as a bare IPv6 address without a port.
+        /// </summary>
+        private bool TryParseEndPoint(string text, out string host, out ushort port, out string error)
+        {
+            host = text;
+            port = _defaultPort;
+            error = null;
+            string portText = null;
+
+            if (text[0] == '[')
+            {
+                var closing = text.IndexOf(']');
+                var rest = closing < 0 ? null : text.Substring(closing + 1);
+                if (rest == null || (rest.Length > 0 && rest[0] != ':'))
+                {
+                    error = "\"" + text + "\" is not an IP address";
+                    return false;
+                }
+
+                host = text.Substring(1, closing - 1);
+                if (rest.Length > 0)
+                    portText = rest.Substring(1);
+            }
+            else
+            {
+                var separator = text.LastIndexOf(':');
+                if (separator >= 0 && text.IndexOf(':') == separator)
+                {
+                    host = text.Substring(0, separator);
+                    portText = text.Substring(separator + 1);
+                }
+            }
+
+            if (portText != null
+                && (!ushort.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port == 0))
+            {
+                error = "\"" + portText + "\" is not a valid port number";
+                return false;
+            }
+
+            return true;
+        }
+
+        private static IPAddress ResolveHost(string host)
+        {
+            IPAddress[] addresses;
+            try
+            {
+                addresses = Dns.GetHostAddresses(host);
+            }
+            catch (SocketException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            IPAddress fallback = null;
+            foreach (var candidate in addresses)
+            {
+                if (candidate.AddressFamily == AddressFamily.InterNetwork)
+                    return candidate;
+                if (fallback == null)
+                    fallback = candidate;
+            }
+
+            return fallback;
+        }
+
+        private static string FormatEndPoint(IPAddress address, ushort port)
+        {
+            if (address == null)
+                return string.Empty;
+
+            var text = address.AddressFamily == AddressFamily.InterNetworkV6 ? "[" + address + "]" : address.ToString();
+            return port == 0 ? text : text + ":" + port.ToString(CultureInfo.InvariantCulture);
         }
 
         private void OnScreenListSelectedIndexChanged(object sender, EventArgs e)
